When several message boxes are waiting at once, closing the first one switches off the background they share. The next box then shows without its backdrop, although it asked for one when it was set up. The background should stay on as long as any box that uses it is still open or queued, and go off when the last of them closes. Boxes lost without being closed, for example in a scene change, must not keep it on. A single box should close as it does today, except that choosing Yes on the quit box may leave the background up until the application ends.

SetMsg switches Bggg on while the box is being set up, and its summary says that this happens before the box is queued: UICount rises at queue time, not when the box appears. The background therefore follows the same timing. CloseMsg, on the other side, switches Bggg off without asking whether anything else still relies on it. UICount can deal with several boxes because it is a number, but the active state of Bggg is a single switch, so the first box to close undoes what every later box requested.

This matters only if boxes point at the same object, and they very likely do. ScenePlay fills one MsgBox on msgBoxPre and gives it msgBg as Bggg. That object is probably the template that the real boxes are copied from, and copies keep a reference to an object outside the template. If some box does have a background of its own, the fix should not tie it to the others, so I want to compare Bggg itself and not merely ask whether any box is open.

Take two boxes, A and B, set up one after the other on the same background, with UICount starting at 0 and A having type 0. Both calls switch Bggg on and UICount is 2. Pressing Yes on A switches Bggg off at the top of ClickYesBtn, then CloseMsg lowers UICount to 1 and switches it off again. B is still waiting and nothing here turns the background back on for it. With the new lines OpenBoxes holds A and B; Yes on A goes straight to the switch, CloseMsg removes A, finds B with the same Bggg and leaves the background on. UICount is 1 as before. When B closes, the list is empty and Bggg goes off.

The simplest idea would be to reuse UICount and hide the background at zero. That is wrong, because UICount lives in MenuInfo and by its name counts other menus as well, so an open menu could hold the background up after the last box has gone. A static counter of boxes is closer, but it goes wrong when a scene is unloaded with a box still pending: that box never reaches CloseMsg and the count stays one too high. OnDestroy would not repair this reliably, since Unity does not call it on an object that was never active, which a queued box may well be.

A static list of the boxes avoids that. Unity makes a destroyed component compare equal to null, so IsBgShared can drop such entries while it looks for another user of the same Bggg. It walks backwards so that removing an entry does not skip the next one. It may return before reaching every dead entry, which is harmless, because a later call removes them and they never count as users.

The early switch-off in ClickYesBtn has to go too, otherwise the Yes path would still hide the background before CloseMsg can decide. The visible consequence is for case 10000, which according to the summary quits and never gets to CloseMsg: its background now stays until the application ends. I think that is acceptable, since the box itself stays up just as long. I extend the summaries on CloseMsg and SetMsg so that the new rule is written down where the counting rule already is.

Two smaller cases are worth settling. If SetMsg runs twice on one box, the Contains check keeps it in the list once, so a single close still releases the background. If CloseMsg runs on a box that was never set up, Remove does nothing and the background goes off unless another box needs it. What still has to be checked is that the queueing code calls SetMsg on the copy and not on the template, because a registered template would never close and would keep the background on.

A test should pin down the A and B sequence, closing in either order, and check Bggg after each step. It should also cover a lone box, two boxes with different backgrounds, and a box destroyed without CloseMsg followed by a normal one, where Bggg must end up inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,10 @@
 
 	public GameObject Bggg;//만든 이유 상점이 Ui 활성화 때문에 꺼지지 않는 문제 발생.
 
+	// Boxes that are set up and not closed yet, whether on screen or still queued. Several of them
+	// can share one Bggg.
+	static List<MsgBox> OpenBoxes = new List<MsgBox>();
+
 	// Use this for initialization
 	void Start () {
 		
@@ -37,17 +42,36 @@
 
 	/// <summary>
 	/// Each box counts once in UICount, so every path out must pass through here exactly once. Case
-	/// 10000 quits and never gets here.
+	/// 10000 quits and never gets here. The background goes off only with the last box that uses it.
 	/// </summary>
 	public void CloseMsg() {
 		Manager<MenuInfo>.GetInstance().UICount --;
         // 소모됨
-        Bggg.gameObject.SetActive(false);
+		OpenBoxes.Remove(this);
+		if(!IsBgShared()) {
+			Bggg.gameObject.SetActive(false);
+		}
         Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// True while a box in OpenBoxes uses the same background as this one. CloseMsg takes this box
+	/// out of the list first, so only the others count.
+	/// </summary>
+	bool IsBgShared() {
+		for(int i = OpenBoxes.Count - 1; i >= 0; i--) {
+			// A box destroyed with its scene never reaches CloseMsg. Unity compares it equal to null.
+			if(OpenBoxes[i] == null) {
+				OpenBoxes.RemoveAt(i);
+			}
+			else if(OpenBoxes[i].Bggg == Bggg) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ClickYesBtn() {
-        Bggg.gameObject.SetActive(false);
 		switch(MsgBoxType) {
 		case 0:
             CloseMsg();
@@ -135,7 +159,7 @@
 
 	/// <summary>
 	/// Sets up the box before it is queued. UICount rises here, at queue time, not when the box
-	/// appears.
+	/// appears. The background is switched on here as well and is held until the box closes.
 	/// </summary>
 	public void SetMsg(int msgtype, string msg, int type, string yestext, string oktext, string notext) {
 		Textmsg.text = msg;
@@ -146,6 +170,9 @@
 		OKText.text = oktext;
 		NoText.text = notext;
 
+		if(!OpenBoxes.Contains(this)) {
+			OpenBoxes.Add(this);
+		}
 		Bggg.gameObject.SetActive(true);
 
 		// The back-key flag is set only once the tutorial step is past the tutorial data count.
